The on-screen keyboard in the registration form can only add to or trim the end of the code. A user who taps inside the box to fix a mistyped character in the middle still gets the key added at the end. Backspace ignores both the caret and any selected text. The only way to start over is to backspace through the whole code. Registration codes are long and awkward to type on a phone, so the keyboard should edit where the caret is, replace or delete a selection, and offer a one-tap way to empty the box.

Today the keyboard handlers treat the text box as an append-only buffer. `uxKeyBoard_KeyPressed` does `uxCode.Text += key`. `uxKeyBoard_BackSpace` checks that the text is not empty and then removes the character at `Length - 1`. Neither handler reads `SelectionStart` or `SelectionLength`, and the text box exposes both. The caret the user sees in `uxCode` therefore has no effect on what the on-screen keys do. The header comment says the same thing: keyboard events "append to the text box or trim it".

The cost falls on the one task this form has, which is typing a registration code on a small touch screen. Say the user types "ABXD" but meant "ABCD", and taps between X and D. Pressing backspace today gives "ABX", because the last character goes. The next key lands after the X. The only fix is to erase back to the error and retype everything after it. If the user selects the whole text to replace it, the next key still appends to it. A TextBox user expects the opposite on each count.

I want the keyboard to behave like a normal text editor.
- A key replaces the selected text if there is any; otherwise it is inserted at the caret.
- Backspace removes the selection if there is one; otherwise it removes the character just before the caret.
- After each edit the caret sits right after the inserted text, or at the point of deletion.
- A Clear button empties the box, which saves a long run of backspaces when a code was mistyped from the start.

The text box already tracks where the user tapped, so the handlers only need to honour it. A separate cursor model on the form would drift from what the user sees.

There is a subtlety with `TextBox`. Assigning `Text` resets the caret to the start. The old code never cared, because it always worked at the end. The new code must place the caret itself after every assignment. Otherwise the second key of "ABC" would go in front of the first and give "BA…". So every path that writes `uxCode.Text` goes through one small routine. It sets `SelectionStart` to the wanted position, sets `SelectionLength` to zero, and gives the box focus back. Tapping a key on the custom keyboard control probably moves focus to that control. Without the `Focus()` call the caret would no longer be shown in the box, and the user could not see where the next key goes.

I read the selection through two helpers. One returns the caret start, clamped between zero and the text length. The other returns the selection length, clamped so that start plus length never runs past the end. In normal use a TextBox never reports values outside those bounds. The clamps are cheap, though, and they make sure `Remove` and `Insert` cannot throw on an edge value while the form is being built or after something else has set the text.

Backspace keeps the guard it has today, in a new form. The existing comment notes that the length check stops `Remove` from throwing on an empty box. With a caret, the real condition is that there is a character before the caret. An empty box always has its caret at zero, so `start > 0` covers the empty case and also a caret at the very start of a non-empty box. In both, backspace does nothing, just as it does nothing on an empty box today. I am rewriting that comment so it stays accurate: it now talks about the character before the caret and position 0.

Here are some concrete cases.
- Text "AB3", caret at 3, no selection. Backspace gives "AB" with the caret at 2, the same as today.
- Caret at 1 (between A and B). Backspace gives "B3" with the caret at 0, where today it would give "AB".
- "AB3" with "B3" selected (start 1, length 2). Pressing "X" gives "AX" with the caret at 2; today it would give "AB3X".
- Empty box, keys A, B, C. The first key inserts at 0 and sets the caret to 1, the second inserts at 1, and the result is "ABC". That is exactly what the append-only code produces.

That last point matters for compatibility. When the user only types forward, the caret is always at the end, and insert-at-caret reduces to append. The code that reaches `RegistrationCode` is the same string it is today. One test drives the form by typing "ABC" and pressing `uxOk`. Its `Type` helper probably fires the keyboard's `KeyPressed` event or sets the text directly. In either case, forward typing into an empty box ends as "ABC" under both versions, so that test should pass unchanged. That still has to be confirmed when the suite runs.

The OK and Cancel handlers are not touched. `uxOk_Click` compares the typed text exactly as before, and `RegistrationCorrect` and `RegistrationCode` keep their meaning. The main app keeps writing `RegistrationCode` and copying `RegistrationCorrect` once the form closes. This change is only about how the text gets into the box.

For the Clear button, the designer code has a clear gap. OK sits at x 4 and Cancel at x 216, each 100 wide, so the space from 104 to 216 is free on the same row. A 100-wide button at x 110, y 80 with the same 36 height fits there without moving anything. I give it a neutral light grey so it reads as neither confirm nor abort. I wire it like the other buttons, add it to `Controls`, and declare it with the other private fields. I give it `TabIndex` 4, after the keyboard, so the existing tab indexes of OK, Cancel and the keyboard stay as they are. `PhoneScreenResolution.ApplyScaling` is called on the whole form in the constructor and on resize, so it will probably scale the new button along with its siblings. That should be checked on a higher-resolution device. The click handler sets the text to empty and puts the caret at 0 through the same routine as the other edits.

I thought about a simpler alternative: keep appending, but move the caret to the end after each key so the text box at least looks consistent. That makes the display honest but still forbids editing in the middle, which is the actual complaint. Another option is to keep a shadow string and a shadow caret on the form. That duplicates state the TextBox already owns and would break as soon as the user taps the box. Reading the TextBox's own selection is both smaller and correct.

The header comment at the top of the file states the old behaviour, so I update it. It will say that keyboard events insert at the caret or replace the selection, that backspace deletes the selection or the character before the caret, and that a Clear button empties the box.

Tests worth adding:
- Typing into an empty box still yields the same string as before.
- With the caret placed in the middle, a key is inserted there and the caret ends after it.
- With a selection, a key replaces it, and backspace removes it whole.
- Backspace with the caret at 0 leaves the text unchanged.
- Clear empties the box, and typing afterwards starts from position 0.

@@ -1,8 +1,9 @@
 /*
  * A full-screen form collects a registration code typed on an on-screen QWERTY keyboard. On OK it
  * checks the code against this device's ID encrypted with a fixed key. The caller reads
- * RegistrationCorrect and RegistrationCode once the form has closed. Keyboard events append to the
- * text box or trim it, and scaling is applied again on every resize.
+ * RegistrationCorrect and RegistrationCode once the form has closed. Keyboard events insert at the
+ * caret, replacing any selection, and backspace deletes the selection or the character before the
+ * caret; a Clear button empties the box. Scaling is applied again on every resize.
  */
 using System;
 using System.Drawing;
@@ -60,17 +61,69 @@
 
         private void uxKeyBoard_KeyPressed(object sender, string key)
         {
-            uxCode.Text += key;
+            int start = CaretStart();
+            int length = SelectedLength(start);
+            string text = uxCode.Text;
+            if (length > 0)
+            {
+                // Typing over a selection replaces it, as with a hardware keyboard.
+                text = text.Remove(start, length);
+            }
+            uxCode.Text = text.Insert(start, key);
+            PlaceCaret(start + key.Length);
         }
 
         private void uxKeyBoard_BackSpace(object sender)
         {
-            if (uxCode.Text.Length > 0)
+            int start = CaretStart();
+            int length = SelectedLength(start);
+            if (length > 0)
             {
-                // Drops the last character, e.g. "AB3" becomes "AB"; the length check skips an
-                // empty box, where Remove would throw.
-                uxCode.Text = uxCode.Text.Remove(uxCode.Text.Length - 1, 1);
+                // A selection is removed as a whole.
+                uxCode.Text = uxCode.Text.Remove(start, length);
+                PlaceCaret(start);
             }
+            else if (start > 0)
+            {
+                // Drops the character before the caret, e.g. "AB3" with the caret at the end
+                // becomes "AB"; at position 0 (always so in an empty box) there is nothing to
+                // drop and Remove would throw.
+                uxCode.Text = uxCode.Text.Remove(start - 1, 1);
+                PlaceCaret(start - 1);
+            }
+        }
+
+        private void uxClear_Click(object sender, EventArgs e)
+        {
+            uxCode.Text = string.Empty;
+            PlaceCaret(0);
+        }
+
+        /// <summary>
+        /// Where the next key goes: the start of the selection, kept inside the text.
+        /// </summary>
+        private int CaretStart()
+        {
+            return Math.Max(0, Math.Min(uxCode.SelectionStart, uxCode.Text.Length));
+        }
+
+        /// <summary>
+        /// The selected length from start, kept inside the text.
+        /// </summary>
+        private int SelectedLength(int start)
+        {
+            return Math.Max(0, Math.Min(uxCode.SelectionLength, uxCode.Text.Length - start));
+        }
+
+        /// <summary>
+        /// Setting Text moves the caret to the start, so every edit puts it back here and
+        /// returns focus to the box so the caret stays visible.
+        /// </summary>
+        private void PlaceCaret(int position)
+        {
+            uxCode.SelectionStart = position;
+            uxCode.SelectionLength = 0;
+            uxCode.Focus();
         }
 
         private void EnterRegistrationCode_Resize(object sender, EventArgs e)
@@ -85,6 +138,7 @@
             this.uxCode = new System.Windows.Forms.TextBox();
             this.uxOk = new System.Windows.Forms.Button();
             this.uxCancel = new System.Windows.Forms.Button();
+            this.uxClear = new System.Windows.Forms.Button();
             this.uxKeyBoard = new TalbeTo.QWERTYKeyBoard();
             this.SuspendLayout();
             // 
@@ -123,6 +177,16 @@
             this.uxCancel.TabIndex = 2;
             this.uxCancel.Text = "Cancel";
             this.uxCancel.Click += new System.EventHandler(this.uxCancel_Click);
+            // 
+            // uxClear
+            // 
+            this.uxClear.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.uxClear.Location = new System.Drawing.Point(110, 80);
+            this.uxClear.Name = "uxClear";
+            this.uxClear.Size = new System.Drawing.Size(100, 36);
+            this.uxClear.TabIndex = 4;
+            this.uxClear.Text = "Clear";
+            this.uxClear.Click += new System.EventHandler(this.uxClear_Click);
             // 
             // uxKeyBoard
             // 
@@ -145,6 +209,7 @@
             this.Controls.Add(this.uxCode);
             this.Controls.Add(this.uxOk);
             this.Controls.Add(this.uxCancel);
+            this.Controls.Add(this.uxClear);
             this.Controls.Add(this.uxKeyBoard);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Location = new System.Drawing.Point(0, 0);
@@ -161,6 +226,7 @@
         private System.Windows.Forms.TextBox uxCode;
         private System.Windows.Forms.Button uxOk;
         private System.Windows.Forms.Button uxCancel;
+        private System.Windows.Forms.Button uxClear;
         private QWERTYKeyBoard uxKeyBoard;
     }
 }
